The test browser posts a page back with only its hidden fields plus whatever the test names, so every dropdown, ticked box, chosen radio button and filled textbox on the page is dropped unless the test repeats it by hand. A test that only wants to change one filter has to restate the rest of the form, and it cannot leave a ticked box out on purpose. The browser should also be able to post a page the way a real browser does, with every enabled control's current value, and tests should be able to read what a control currently holds. The existing posting stays as it is.

Today `Browser.Post` builds its form from one regex over `Html`. That regex matches only inputs written exactly as `type="hidden" name=… id=… value=…`. It then lays the caller's fields over them and adds the button's name. Whatever else the page rendered is left out of the post, whether a selected option, a checked radio or checkbox, or a textbox's value. That is why callers pass long dictionaries. One search posts the two dropdowns, both date boxes and the `DateFilter` radio even though the page already shows them. A caller that wants a box unticked can only send it with a null value. `FormUrlEncodedContent` probably encodes that as an empty value, so the name is still posted.

I will not widen `Post` itself. Callers rely on what it sends today, and the server reacts differently to a field that is present than to one that is missing. An unticked checkbox is the clearest case. Adding every control to `Post` would quietly change what existing tests exercise. Instead I add a second way to post, `Submit`, with the same shape: fields plus a button name. It starts from every enabled control on the page. `Post` keeps its hidden-only regex and its null handling exactly. Only its last step moves into a shared `Send`, which does the same `PostAsync` to the current request URI.

In `Submit` a null field means "leave this control out". That is how a browser sends an unticked box, and it is the one thing the present API cannot express. A non-null field overrides the control's value, and the button's name is set to "x" as `Post` does.

Collecting the controls means parsing the HTML roughly the way a browser does. I match each `input`, `select` and `textarea` opening tag. I read its attributes into a case-insensitive dictionary, skip anything without a `name` or carrying `disabled`, and then handle each kind. Text-like inputs send `value`, or an empty string when there is none; this also covers hidden inputs, so `Submit` includes what `Post` already had. Checkboxes and radios are sent only when `checked` is present, with their `value`, or "on" when there is none. Submit, button, image, reset and file inputs are skipped, since only the clicked button is named, and that is added separately. A select sends its option marked `selected`, or the first option when none is, using the option's `value` or else its trimmed text. A select with no options sends nothing. A textarea sends its decoded body, with one leading newline dropped as browsers do. Multiple-selection lists send only one value, because the form is a dictionary. That is a known limit.

The attribute regex accepts bare attributes like `checked`, for which group 2 is empty. It consumes double-quoted values whole, so `$`, spaces or `=` inside a value do not split it. Single-quoted or unquoted values are not handled. The markup this site renders probably always quotes with double quotes, as the hidden-field regex in `Post` already assumes. For the bodies of select and textarea I use a `\G`-anchored regex started right after the opening tag, so each control reads only its own options up to its closing tag.

Here is an example. The page has `<input id="r1" type="radio" name="ctl00$BodyContentPH$DateFilter" value="rbThisMonth" checked="checked" />` and a checkbox `<input id="c" type="checkbox" name="chk" checked="checked" />`, plus `__VIEWSTATE`. `Post(new() { ["x"] = "1" }, "btn")` sends `__VIEWSTATE`, `x=1` and `btn=x`, and nothing for the radio or the box. `Submit` with the same arguments sends those plus `…$DateFilter=rbThisMonth` and `chk=on`. `Submit(new() { ["chk"] = null }, "btn")` drops `chk` entirely. The same dictionary given to `Post` still sends `chk` with an empty value.

For assertions I add a public `Value(name)`. It returns what the named control would post from the current page, or null when it would post nothing. A test can then check that a dropdown kept its selection after a postback without scraping markup by hand. Looking up a select whose selected option has `value="Insert"` gives "Insert". Looking up an unticked checkbox gives null.

Nothing else in the file has to change. I only update the `Browser` summary, because it says the page is posted back with its hidden fields, and that is now one of two ways. `Site.SignIn` keeps using `Post`, so sign-in behaves as before. `Text` is untouched.

A test should pin down a few cases. `Submit` on a report page with only the button, and no fields, reproduces the page's current filters. A null field unticks a box that `Post` would still send. `Value` reports a selected option, a checked radio's value and null for an unchecked box. `Post` should still send only hidden fields on the same page.

@@ -39,12 +39,20 @@
     public static Browser Admin() => SignIn("admin", "Admin@123");
 }
 
-/// <summary>Keeps the cookies and the last page; posts the page back with its hidden fields.</summary>
+/// <summary>
+/// Keeps the cookies and the last page; posts the page back with its hidden fields, or with every control as a
+/// browser would.
+/// </summary>
 public class Browser
 {
     readonly HttpClient client = new(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Site.Url) };
     public HttpResponseMessage Response;
     public string Html;
+
+    static readonly Regex Control = new("<(input|select|textarea)\\b([^>]*)>", RegexOptions.IgnoreCase);
+    static readonly Regex Body = new("\\G(.*?)</(?:select|textarea)>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+    static readonly Regex Option = new("<option\\b([^>]*)>(.*?)</option>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+    static readonly Regex Attribute = new("([\\w:-]+)(?:\\s*=\\s*\"([^\"]*)\")?");
 
     public string Path => Response.RequestMessage.RequestUri.AbsolutePath;
 
@@ -58,8 +66,24 @@
             form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
         foreach (var field in fields) form[field.Key] = field.Value;
         form[button] = "x";
-        return Load(client.PostAsync(Response.RequestMessage.RequestUri, new FormUrlEncodedContent(form)).Result);
+        return Send(form);
     }
+
+    /// <summary>
+    /// Posts the current page back as a browser would: every enabled control with its current value, then the given
+    /// fields and the button's name. A null field leaves the control out, as an unticked box is.
+    /// </summary>
+    public Browser Submit(Dictionary<string, string> fields, string button)
+    {
+        Dictionary<string, string> form = Controls();
+        foreach (var field in fields)
+            if (field.Value == null) form.Remove(field.Key);
+            else form[field.Key] = field.Value;
+        form[button] = "x";
+        return Send(form);
+    }
+
+    Browser Send(Dictionary<string, string> form) => Load(client.PostAsync(Response.RequestMessage.RequestUri, new FormUrlEncodedContent(form)).Result);
 
     Browser Load(HttpResponseMessage response)
     {
@@ -68,10 +92,51 @@
         return this;
     }
 
+    /// <summary>The name and value of each enabled control on the current page, as a browser would post them.</summary>
+    Dictionary<string, string> Controls()
+    {
+        var form = new Dictionary<string, string>();
+        foreach (Match tag in Control.Matches(Html))
+        {
+            Dictionary<string, string> attributes = Attributes(tag.Groups[2].Value);
+            if (!attributes.TryGetValue("name", out string name) || attributes.ContainsKey("disabled")) continue;
+            attributes.TryGetValue("value", out string value);
+            string kind = tag.Groups[1].Value.ToLowerInvariant();
+            string type = attributes.TryGetValue("type", out string t) ? t.ToLowerInvariant() : "text";
+            if (kind == "textarea")
+                form[name] = WebUtility.HtmlDecode(Regex.Replace(Body.Match(Html, tag.Index + tag.Length).Groups[1].Value, "^\r?\n", ""));
+            else if (kind == "select")
+            {
+                Match[] options = Option.Matches(Body.Match(Html, tag.Index + tag.Length).Groups[1].Value).ToArray();
+                Match chosen = options.FirstOrDefault(o => Attributes(o.Groups[1].Value).ContainsKey("selected")) ?? options.FirstOrDefault();
+                if (chosen != null)
+                    form[name] = Attributes(chosen.Groups[1].Value).TryGetValue("value", out string option) ? option : WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+            }
+            else if (type is "checkbox" or "radio")
+            {
+                if (attributes.ContainsKey("checked")) form[name] = value ?? "on";
+            }
+            else if (type is not ("submit" or "button" or "image" or "reset" or "file"))
+                form[name] = value ?? "";
+        }
+        return form;
+    }
+
+    static Dictionary<string, string> Attributes(string tag)
+    {
+        var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match m in Attribute.Matches(tag))
+            attributes[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+        return attributes;
+    }
+
     /// <summary>The text of the element with the id, tags removed.</summary>
     public string Text(string id)
     {
         Match m = Regex.Match(Html, "id=\"" + id + "\"[^>]*>(.*?)</", RegexOptions.Singleline);
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value).Trim() : null;
     }
+
+    /// <summary>The value the named control would post from the current page, or null when it posts none.</summary>
+    public string Value(string name) => Controls().TryGetValue(name, out string value) ? value : null;
 }
